In the debug command string, helper objects can only be cleared all at once with "reset", so getting rid of one means losing the others and setting them up again. I want a command "del:" followed by a component name, such as "del:DebugBattleInfo", that removes every helper of that name and leaves the rest alone. Several names, separated by colons, should work in one command.

Every helper that gets created ends up in _gameObjectList, and the only command I find that takes helpers out again is "reset". It destroys each entry in a foreach and keeps no distinction between them. That is too blunt when two helpers are up and only one is in the way. The list already holds what is needed to be selective; what is missing is a way to say which entries should go.

I want this as an ordinary command rather than a new prefix character. The string is already split on ':' and switched on the lower-cased first part, so "del:DebugBattleInfo" arrives as "del" plus one argument with its capitals intact. Giving "reset" an optional argument would also work, but then a forgotten name would wipe everything, which is the accident I want to avoid. With a separate word, a bare "del" has no arguments, the loop starting at index 1 never runs, and nothing is removed.

Matching is on the object's name, compared exactly. addObject probably sets that to the component name it is given, which is worth confirming, and it means a helper added through a short command is removed by its component name, not by the short form. Exact case seems right to me because the arguments are deliberately left as typed. All matches go, not just the newest: the same name can be in the list more than once, and removing a single copy would leave the helper apparently still there.

Take a list with two DebugBattleInfo objects and one DebugQuestMapPage. Today "reset" destroys all three, and "del:DebugBattleInfo" does nothing. Afterwards, "del:DebugBattleInfo" destroys the first two and leaves a list of one, while "reset" still clears everything. "del:DebugBattleInfo:DebugQuestMapPage" empties the list by handling the names in turn. An unknown name matches nothing and is silently ignored.

Entries have to leave the list as well as the scene, otherwise a later "reset" would go over dead references. I therefore walk by index from the end, since removing inside a foreach is not allowed and a forward walk would skip the neighbour of each removed entry. A helper may also have destroyed itself; Unity then compares it equal to null, and reading its name would throw, so such an entry is simply dropped. A test should pin down that duplicates all go, that other names survive both in the list and in the scene, that a bare "del" changes nothing, and that a dead entry does not stop the walk. It has to let a frame pass before checking the scene, because Destroy takes effect only at the end of the frame, whereas the list shrinks at once.

@@ -56,6 +56,29 @@
 	}
 
 	/// <summary>
+	/// 指定した名前のデバッグオブジェクトだけを削除する
+	/// </summary>
+	/// <param name="name">削除するコンポーネント名</param>
+	void removeObject(string name)
+	{
+		// Walk backwards so that RemoveAt does not shift entries still to be checked.
+		for(int i = _gameObjectList.Count - 1; i >= 0; --i){
+			GameObject	obj	= _gameObjectList[i];
+
+			// A helper that was already destroyed has no name to read; just drop its entry.
+			if(null == obj){
+				_gameObjectList.RemoveAt(i);
+				continue;
+			}
+
+			if(obj.name != name){ continue; }
+
+			GameObject.Destroy(obj);
+			_gameObjectList.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
 	/// 外部データを解析しデバッグクラスを追加する
 	/// </summary>
 	/// <param name="debugString"></param>
@@ -97,6 +120,14 @@
 		
 		// Only the command name is lower-cased; arguments after ':' stay as typed.
 		switch(ss[0].ToLower()){
+		case "del":
+			// Example: "del:DebugBattleInfo" removes every DebugBattleInfo object and keeps the
+			// others. Component names are matched exactly, and several may follow.
+			for(int i = 1; i < ss.Length; ++i){
+				removeObject(ss[i]);
+			}
+			break;
+
 		case "reset":
 			foreach(GameObject go in _gameObjectList){
 				GameObject.Destroy(go);
